Starting the vial position check on a machine that is not ready is a guessing game. The operator sees only the first obstacle, clears it, tries again and meets the next. An arm that still needs homing is not mentioned while another arm lacks calibration. If reading the teach targets fails, nothing appears on screen at all. One attempt should tell the operator everything that stands in the way, in a single error dialog, including every kind of target that cannot be read. A lone calibration, homing or tool problem keeps its present text, and a ready machine starts as before.

Execute is written as a sequence of exits. It reloads the arm models, tests calibration and homing, then looks for a tool, then collects the teach targets, and each step that fails leaves the method on its own. That is simple to read, but it makes the operator discover the state of the machine one dialog at a time. Calibrating and homing drives or fetching a tool are walks to the machine, so learning about the second obstacle only after clearing the first costs real time.

The arm test loses information even within its own step. It asks whether all arms are calibrated and homed, and if not, picks exactly one message key: not homed when every arm is calibrated, not calibrated otherwise. As soon as one arm is uncalibrated, an unhomed second arm goes unmentioned.

The collection step is worse, because it says nothing. A PalException there is written to the log and the method returns. The operator selects the menu entry and nothing happens, with no hint whether the press was even registered. The one loop over the descriptions also sits in a single try, so the first description that cannot be read hides whether the following ones can.

What I want is a list of problem texts that lives for the length of Execute. Each step adds to it instead of leaving, and one decision just before the workflow is created either shows the whole list or goes on. The workflow must never be built while the list has anything in it, so that decision belongs after the last step that can add to it, which is the collection of targets.

The guard for a machine without any arm stays an immediate exit. With no arm, a statement about calibration or homing has no subject, and a remark about a missing tool would be noise next to the real message. So that dialog keeps appearing alone, and only its comment needs to explain why it is the exception.

For the arms I split the single choice into two independent questions. The first is whether any arm is uncalibrated. The second is whether any arm is calibrated but not homed. The second condition deliberately includes the calibration flag: an uncalibrated arm is probably not homed either, and telling the operator both about the same arm would add a line without adding anything to do, since calibration has to come first anyway.

Take two arms, the left one uncalibrated and the right one calibrated but not homed, with no tool mounted and none in the park station. Under the present lines the combined test fails, the test for all calibrated is false, so the key is MessageDrivesNotCalibrated and the method returns. Homing and the tool are never mentioned. Under the new lines the same machine gives three texts in one dialog: MessageDrivesNotCalibrated, MessageDrivesNotHomed and MessageNoToolAvailableForCheckTeaching, in that order.

Now take one arm that is calibrated but not homed, with a tool mounted and readable targets. Today the key is MessageDrivesNotHomed. With the new conditions the first question is false, the second is true, the tool test passes, and the list holds exactly that one text. Joining a list of one gives the text itself without a separator, so the operator sees the same dialog as now. A single uncalibrated arm likewise still gives only the calibration text, whether its homing flag is set or not.

For the targets I keep the outer try around the query for the descriptions, because if that fails there is nothing to loop over and one text is all there is to say. Inside the loop each description gets its own try. If, say, the second of three descriptions throws, the present code abandons the third and shows nothing; the new code notes the name of the second with the exception's message, still tries the third, and then reports. I put the name in front because an exception text alone may not say which kind of target it concerns, and several failures could otherwise read alike.

I considered starting the workflow with whatever targets could be read. That would be a different promise: the operator would check positions believing the set is complete when part of it is missing. Today any failure prevents the start, and I keep that. Continuing the loop serves only the report. The price is that a connection lost midway makes every remaining description fail in turn, which can lengthen both the wait and the dialog; I accept that for a case that should be rare.

Another option would be to show several dialogs one after another, each with its own text. That needs no joining, but the operator would have to dismiss each and remember them all, which is close to the trouble I am trying to remove. One dialog with a line per problem is easier to act on. The separator is Environment.NewLine; the dialog probably shows line breaks as they come, but that has to be checked on the terminal's display, together with how it copes with a long list.

One consequence is that the park station and the data service are now asked even when an arm is not ready. Both calls only look like queries here, GetTools and GetMachineObjects, so I expect no movement from them, but it is worth confirming that GetTools behaves on a machine whose drives are not calibrated. An empty set of targets without any failure is a separate matter: it goes on to the workflow today and continues to do so, since none of the messages used here describes it.

The main screen model creates this action with the controller and the maintenance menu path, and nothing about that use has to change. What does have to follow is the description at the top of the file, which says that the first failing guard ends Execute, and the comment in the catch block, which says that a failure is only logged. Both would be false afterwards. The log entries remain, because a dialog is gone once it is dismissed, and each unreadable description gets its own entry with its name.

A test should pin down the mixed two-arm case with its three texts and their order, and the single-problem cases where the dialog text equals the one message exactly. It should also cover an arm that is both uncalibrated and unhomed giving only the calibration text. For the targets, a data service that throws for one description out of three should lead to one dialog that names that description, a query for the third, and no started workflow; a service that throws on the description query should lead to a dialog with the exception's message. Finally, a ready machine should show no dialog and reach the workflow with all its targets.

@@ -1,11 +1,13 @@
 /*
  * Offers the check-vial-positions menu entry. IsExecutable enables it only when the machine state
- * can be read, the machine is idle and a left robot arm exists. Execute then runs a chain of
- * guards: some robot arm present, every arm calibrated and homed, and a tool mounted or parked.
- * The first guard that fails shows an error dialog and ends Execute. Execute next collects the
- * machine objects whose descriptions have the ITeachTarget capability and match the current user
- * role, and hands that list to a CheckVialPositionsWorkflow. Dual-head robots choose an arm on a
- * selector screen first; other robots start the workflow on the default arm.
+ * can be read, the machine is idle and a left robot arm exists. Execute shows an error dialog and
+ * ends at once when no robot arm is present. Otherwise it goes through all other preconditions:
+ * every arm calibrated and homed, a tool mounted or parked, and the teach targets readable. These
+ * targets are the machine objects whose descriptions have the ITeachTarget capability and match
+ * the current user role. All problems found on the way are shown together in one error dialog, and
+ * then no workflow is started. Without problems the targets are handed to a
+ * CheckVialPositionsWorkflow. Dual-head robots choose an arm on a selector screen first; other
+ * robots start the workflow on the default arm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
   /// <summary>
-  /// Activates the check vial position screen.
+  /// Activates the check vial position screen, or tells the operator everything that prevents it.
   /// </summary>
   internal class ActivateCheckVialPositionsWizardScreenUserAction : AbstractUserAction
   {
@@ -38,6 +40,11 @@
     #endregion
 
     /// <summary>
+    /// Separates the problems that are shown together in one error dialog.
+    /// </summary>
+    private static readonly string problemSeparator = Environment.NewLine;
+
+    /// <summary>
     /// The terminal controller.
     /// </summary>
     private readonly TerminalController controller;
@@ -89,7 +96,8 @@
     }
 
     /// <summary>
-    /// Executes the user action.
+    /// Executes the user action. The workflow is started only when all preconditions are met;
+    /// otherwise the unmet ones are reported together.
     /// </summary>
     public override void Execute()
     {
@@ -98,12 +106,16 @@
         return;
       }
 
-      // The error dialog appears only when neither a left nor a right arm is present.
+      // With neither a left nor a right arm the other preconditions have no meaning, so this
+      // problem is reported alone.
       if (!controller.RobotResources.HasLeftRobotArm && !controller.RobotResources.HasRightRobotArm)
       {
         ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
         return;
       }
+
+      // Filled by the checks below and shown in one dialog after the last of them.
+      var problems = new List<string>();
 
       // All Robot arms must be calibrated and homed
       foreach (var robotArm in controller.RobotArmModels)
@@ -114,25 +126,26 @@
         robotArm.RetrieveCalibrationAndHomingFlags();
       }
 
-      if (!controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
-      {
-        // The message is chosen by which flag fails. For example, with two arms that are both
-        // calibrated but one not homed, every arm passes the calibration test, so the not-homed
-        // message is shown. If any arm is uncalibrated, the not-calibrated message wins.
-        var messageKey = controller.RobotArmModels.All(item => item.IsRobotArmCalibrated) ? MessagesKeys.MessageDrivesNotHomed : MessagesKeys.MessageDrivesNotCalibrated;
-        string message = ModelTranslations.FormatMessage(messageKey);
-        ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, message);
-        return;
+      if (controller.RobotArmModels.Any(item => !item.IsRobotArmCalibrated))
+      {
+        problems.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated));
+      }
+
+      // An uncalibrated arm has to be calibrated first, so it does not count as not homed as well.
+      // For example, with one uncalibrated arm and one that is calibrated but not homed, both
+      // messages are reported; with the uncalibrated arm alone, only the first one is.
+      if (controller.RobotArmModels.Any(item => item.IsRobotArmCalibrated && !item.IsRobotArmHomed))
+      {
+        problems.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed));
       }
 
       // check if allowed tools are available at the park station
       var parkStationModel = controller.ParkStationModel;
-      // The error is raised only when no arm has a tool mounted and the park station returns no
+      // The problem is noted only when no arm has a tool mounted and the park station returns no
       // tool at all.
       if (!(controller.RobotArmModels.Any(item => item.IsToolMounted) || (parkStationModel.GetTools().FirstOrDefault() != null)))
       {
-        ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolAvailableForCheckTeaching));
-        return;
+        problems.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolAvailableForCheckTeaching));
       }
 
 
@@ -146,14 +159,31 @@
 
             foreach (var descriptor in descriptors)
             {
-                var reference = MachineObjectReference.FromDescription(descriptor.Name);
-                targetMachineObjects.AddRange(controller.MachineServices.DataService.GetMachineObjects(reference, ParameterFragment.None));
+                // A description that can not be read does not end the loop, so that every
+                // unreadable one is reported by its name.
+                try
+                {
+                    var reference = MachineObjectReference.FromDescription(descriptor.Name);
+                    targetMachineObjects.AddRange(controller.MachineServices.DataService.GetMachineObjects(reference, ParameterFragment.None));
+                }
+                catch (PalException exception)
+                {
+                    logger.Error(CultureInfo.InvariantCulture, "Collecting potential targets for " + descriptor.Name + " failed with message: " + exception.Message);
+                    problems.Add(descriptor.Name + ": " + exception.Message);
+                }
             }
       }
       catch (PalException exception)
       {
-        // The failure is only logged: no dialog is shown and no workflow is started.
+        // The descriptions themselves can not be read, so there is one problem for all targets.
         logger.Error(CultureInfo.InvariantCulture, "Collecting potential targets failed with message: " + exception.Message);
+        problems.Add(exception.Message);
+      }
+
+      // Any problem prevents the start, also when a part of the targets could be read.
+      if (problems.Count > 0)
+      {
+        ShowProblems(problems);
         return;
       }
 
@@ -174,5 +204,16 @@
       checkVialPositionsWorkflow.RobotArmModel = controller.DefaultRobotArmModel;
       controller.StartWorkflow(checkVialPositionsWorkflow);
     }
+
+    /// <summary>
+    /// Shows all given problems in one error dialog.
+    /// </summary>
+    /// <param name="problems">The problem texts, in the order in which they are shown.</param>
+    private void ShowProblems(IEnumerable<string> problems)
+    {
+      // A single problem is shown with exactly its own text; several get a line each.
+      string message = string.Join(problemSeparator, problems.ToArray());
+      ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, message);
+    }
   }
 }
